When the slice effect unlock goes wrong, nothing explains it. If no table row fits the player's star total, startup fails with a bare LINQ exception. If the total selects a lower id than the current one, the check quietly reports no unlock. The console should show the star total and the ids behind each outcome. Return values and exceptions must stay the same.

Init and CheckUnlockSlice both sum maxStarCount over the levels and take the last slice effect row whose UnlockStars is at most that sum. Two bad outcomes leave no useful trace. With no matching row, Last throws an InvalidOperationException that says no element matched, but not the star total or how many rows were searched. And when the selected id is below SliceId, CheckUnlockSlice returns 0, exactly as it does when the player has simply not earned anything new.

The second case can come from the table itself, because row order decides the result. Take rows with id 1 at 0 stars, id 3 at 10 and id 2 at 20. At 15 stars Init sets SliceId to 3. At 25 stars the last matching row is id 2, so CheckUnlockSlice returns 0 and nobody learns that the table is out of order. With the new lines it still returns 0, but a warning says that 25 total stars select id 2, below the current id 3. For the first case, take four rows whose lowest UnlockStars is 5 and a player with 0 stars. Today Init only throws; afterwards an error saying that none of 4 rows unlocks at 0 total stars comes first, and the same exception follows.

I put the lookup into one private method, since the same expression stands in both places and the failure message would otherwise have to be written twice. The method asks Any with the same condition, logs if it fails, and then lets Last run as before. LastOrDefault with a fallback id would hide a broken table and change what Init does for ProcedureMain, which calls it directly, so I leave the throw alone. Catching the exception and rethrowing it would also work, but checking first is plainer and leaves the exception untouched.

The normal outcomes deserve a line too, at plain log level. Init reports the total and the id it settles on, which is the baseline for reading any later message, and CheckUnlockSlice reports a new unlock with the old and new ids. An unchanged id stays silent, because it is the ordinary result and would only bury the others. The unlock line and the warning repeat on every check while the condition holds. That is probably fine if the check runs around the end of a level, but the call sites are worth a look in case one polls it. The extra Any pass over the rows is cheap for a table this small in purpose.

A test should pin down that the results do not move: a higher id is returned, an equal or lower one gives 0, and a total below every UnlockStars still throws InvalidOperationException. With Unity's LogAssert it can also expect the warning for the out-of-order table and the error before the throw, and confirm that an equal id logs nothing in CheckUnlockSlice.

@@ -42,9 +42,22 @@
 
                 int totalStarSum = Data.Levels.Values.ToArray().Sum((level) => { return level.maxStarCount; });
 
-                // Takes the last table row whose UnlockStars is at most the total, so row order
-                // decides. LINQ Last throws if no row matches.
-                SliceId = GameEntry.DataTable.GetDataTable<DRSliceEffect>().GetAllDataRows().Last((p) => { return p.UnlockStars <= totalStarSum; }).Id;
+                SliceId = FindUnlockedSliceId(totalStarSum);
+                Debug.LogFormat("Slice effect: init with {0} total stars, current id {1}.", totalStarSum, SliceId);
+            }
+
+            // Takes the last table row whose UnlockStars is at most the total, so row order
+            // decides. LINQ Last throws if no row matches; the error log gives the numbers behind it.
+            private static int FindUnlockedSliceId(int totalStarSum)
+            {
+                var rows = GameEntry.DataTable.GetDataTable<DRSliceEffect>().GetAllDataRows();
+
+                if (!rows.Any((p) => { return p.UnlockStars <= totalStarSum; }))
+                {
+                    Debug.LogErrorFormat("Slice effect: none of {0} rows unlocks at {1} total stars.", rows.Count(), totalStarSum);
+                }
+
+                return rows.Last((p) => { return p.UnlockStars <= totalStarSum; }).Id;
             }
 
             public static void UpdateSliceEffect(int id)
@@ -57,11 +70,18 @@
             {
                 int totalStarSum = Data.Levels.Values.ToArray().Sum((level) => { return level.maxStarCount; });
 
-                int id = GameEntry.DataTable.GetDataTable<DRSliceEffect>().GetAllDataRows().Last((p) => { return p.UnlockStars <= totalStarSum; }).Id;
+                int id = FindUnlockedSliceId(totalStarSum);
+
+                // More stars should never select a lower id; the table rows are probably out of order.
+                if (id < SliceId)
+                {
+                    Debug.LogWarningFormat("Slice effect: {0} total stars select id {1}, below the current id {2}.", totalStarSum, id, SliceId);
+                }
 
                 // Returns the newer id only when it is above SliceId, else 0.
                 if (id > SliceId)
                 {
+                    Debug.LogFormat("Slice effect: {0} total stars unlock id {1}, current id {2}.", totalStarSum, id, SliceId);
                     return id;
                 }
 
